Several of the monitoring room tests bundle unrelated subjects: placed items with the cheer prop and the door, the event camera with the message timer, all of a motion set in one run. The first failing check hides everything after it, and the test name does not say what broke. Some checks are also weak: a placed item's joint is never disturbed to see whether it is really held, and an unknown camera preset is only tried while the event camera is off. Each test should keep to one subject, tests may be renamed, and no existing check may be lost.

The need shows in the test names. PlacedItemsAndPropsPinTheirJoint checks two placed items, then the Cheer prop, then the Door, all on one Run. EventCameraAppliesAKnownPresetAndTheTimerGivesTheReplyType joins two things that share nothing but the setup. xUnit stops a test at its first failed assertion, so if the gds_0306_1 position is wrong, nobody learns whether the cheer or door checks still hold.

The motion-set test is the longest case. It starts a hand item and a placed item, swaps parts during a body motion, starts a placed item's event, fires OnPlay on the body, and finally sends MotionSetEnd. A failure in the part swap means the ConstItem2 check and the whole end-of-set check never run. The name suggests items appearing and going, yet a red result could mean any of those steps.

Splitting alone would be worthwhile, but reading the checks closely also shows some that say less than they claim. The placed-item test says the joint is pinned, but it only reads the position once. An implementation that puts gds_0405_1 at (0.5, 0.8, 1.2) on entry and never touches it again would satisfy it just as well.

So I move the joints by hand. In the new lines both j00 and the joint of gds_0306_1 are set to Vector3.zero, one frame runs, and they must read (0.5, 0.8, 1.2) and (-1, 0, 0.5) again. A joint that is only placed once stays at zero and fails. I expect the room to reapply the idle position every frame, because the door and event checks describe the opposite case, where a position set by hand is kept while a state plays. That is an inference about the room's code, so this is the first result to confirm when the tests run.

I disturb only the position and not the rotation. The 90 degree check on eulerAngles stays as it is, and setting position is something these tests already do to joints, so the new case relies on nothing new from the scene objects.

The camera has a similar hole. Preset ev99 is sent when the event camera is already off, and the test expects "EventCamera [Camera off]" and "MainCamera [Camera on 60]". The comment says ev99 changes nothing, but code that answers an unknown name by switching back to the main camera gives exactly the same text. After ev02 the two differ: ignoring the name leaves "EventCamera [Camera on 40]" and "MainCamera [Camera off]", while switching back gives the off text. I send ev99 a second time at that point and check both cameras. This takes the existing comment at its word.

For the lights, one test covers the night slot, the loss of focus and the morning slot. I give each its own test. The focus test also goes back into the room while it is still Night and expects "RoomLight [Light on 0.6]" and "SunLight [Light off]" again. At present the only return to the room happens after the time has changed, when the room light is meant to be off anyway, so a room light that never recovers from losing focus would pass unnoticed.

The morning test keeps its original route: room first, then home, then the timer dialog, then the room again. A shorter route from a new game straight to morning would lose the case where lights already showing the night slot have to change, and I do not want to weaken what is there.

That timer dialog sequence appears in both the visit test and the lighting test, and the visit test has to explain it by referring to the other one. I turn it into a small Rest helper that takes a Run and returns it, so it chains like Do already does. The commands and the 30 and 90 frame waits are the same, and EnterRoom simply follows in a separate Do call.

Two more helpers keep the split from multiplying setup text. Joint wraps the lookup of null/_j00 under a room part, which is spelled out for every placed item and prop. EquipHandAndPlacedItem starts gds_0101_1 on _j010 and gds_0405_1 with an empty joint name in one StartEquipment call, then runs a frame, as the long test does. I considered a shared fixture holding one Run for the class, which would boot less often, but then one test's door state or equipment would leak into the next, and the file comment promises a new save folder per test.

The hand item keeps its part swap in the same test, because showing on play and swapping parts are stages of a single item's life. The placed item's event, the animation event and the end of the set each move out. For the animation event I still play hm001_km1000 on the model first, since the existing check also runs after that motion was started, and I add that ConstItem2 is absent before OnPlay. Without that, an item that is always listed would pass.

The end-of-set test needs more preparation, since it can no longer inherit state from the steps before it. It plays the hand item, starts the placed item's event, moves the joint to zero and runs a frame. Before sending MotionSetEnd it checks that gds_0101_1 is on screen, that the equipment list is not empty and that the joint is still at zero. Those lines matter because DoesNotContain and Empty succeed trivially if the items were never started. The four final assertions stay untouched.

The hand-held test also covers two things: starting the same pair twice leaves one entry, and going home hides the item. The second half now starts gds_0102_1 once in a Run of its own, so a duplicate-entry bug no longer masks a visibility bug. I do not assert that the item reappears on return, because nothing in these lines settles that.

The cost is run time. There are nine more facts, and each boots a game and waits through several hundred frames. I accept that, since independence is the point and every Run is built the same way. The cheer and door cases now run without the other having acted first, and they probably do not depend on each other. If either turned out to, the split would expose a coupling that is hidden today.

@@ -2,9 +2,10 @@
  * Drives the monitoring room through Run commands from a fresh new game and checks the results
  * through scene paths and the text of Run.Screen. The tests cover focus moving between the home
  * menu and the room, lights set by time of day, joints of placed items and props, motion-set
- * equipment, the event camera and the message timer. Every test builds its own Run, so each starts
- * on a new save folder. Part and Focus look objects up again on each call, so they see the scene
- * only as the frames already run have left it.
+ * equipment, the event camera and the message timer. Each test keeps to one subject, so a failure
+ * names what broke and the other subjects are still checked. Every test builds its own Run, so each
+ * starts on a new save folder. Part, Joint and Focus look objects up again on each call, so they see
+ * the scene only as the frames already run have left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,32 @@
             return NewGame().Do(EnterRoom, "frames 30");
         }
 
+        static Run Rest(Run run)
+        {
+            // Clock, then the first button of the fifth button set in the timer dialog: Night →
+            // next Morning. The run must be at the home screen, and it is left there.
+            return run.Do("tap MainMenu/MainMenuSystem/Btn_Clock", "frames 30",
+                "tap MainMenu/MainMenuSystem/TimerDialog/Window/ButtonSet_5/DialogButton01_1", "frames 90");
+        }
+
+        static Transform Joint(string item)
+        {
+            // The joint that a placed item or a prop of the room is pinned by.
+            return Host.Find(Room + item + "/null/_j00").transform;
+        }
+
+        static EquipmentMan EquipHandAndPlacedItem(Run run)
+        {
+            // Equipment for the model is run by the EquipmentMan on the PL object.
+            var equipment = Part<EquipmentMan>("PL");
+            // Two items in one call: one under the model's joint _j010, and one placed item with
+            // an empty joint name.
+            equipment.StartEquipment(new KeyValuePair<string, string>("gds_0101_1", "_j010"),
+                new KeyValuePair<string, string>("gds_0405_1", ""));
+            run.Do("frames 1");
+            return equipment;
+        }
+
         static T Part<T>(string path) where T : Component
         {
             // Looks the part up on each call, so it reads the component as the frames already run
@@ -82,12 +109,9 @@
         [Fact]
         public void HomeFromTheRoomStartsTheVisitThatTheDayChangeRequested()
         {
-            // Clock, then the first button of the fifth button set in the timer dialog (the step
-            // the lighting test calls Rest), then the room and Home; the 120 frames leave time for
-            // the requested visit to begin.
-            var run = NewGame().Do("tap MainMenu/MainMenuSystem/Btn_Clock", "frames 30",
-                "tap MainMenu/MainMenuSystem/TimerDialog/Window/ButtonSet_5/DialogButton01_1", "frames 90",
-                EnterRoom, "frames 30", "tap " + Home, "frames 120");
+            // The day changes first, then the room and Home; the 120 frames leave time for the
+            // requested visit to begin.
+            var run = Rest(NewGame()).Do(EnterRoom, "frames 30", "tap " + Home, "frames 120");
             // The visit start is checked in the log the game printed, and the screen must then
             // begin with the Visitation root.
             Assert.Contains("面会[menkai1_ID_0001]を開始", run.Log.ToString());
@@ -95,52 +119,84 @@
         }
 
         [Fact]
-        public void LightsShowTheSlotOfTheTimeOfDayAndGoOffOutOfFocus()
+        public void LightsShowTheRoomSlotAtNight()
         {
             var run = InRoom();
             // At Night the sun light is off and the room light is on.
             Assert.Contains("SunLight [Light off]", run.Screen);
             Assert.Contains("RoomLight [Light on 0.6]", run.Screen);
-
+        }
+
+        [Fact]
+        public void RoomLightGoesOffOutOfFocusAndComesBackOnReturn()
+        {
+            var run = InRoom();
             run.Do("tap " + Home, "frames 30");
             // Leaving focus turns the room light off although the time of day has not changed.
             Assert.Contains("RoomLight [Light off]", run.Screen);
 
-            // Rest: Night → next Morning.
-            run.Do("tap MainMenu/MainMenuSystem/Btn_Clock", "frames 30",
-                "tap MainMenu/MainMenuSystem/TimerDialog/Window/ButtonSet_5/DialogButton01_1", "frames 90",
-                EnterRoom, "frames 30");
+            run.Do(EnterRoom, "frames 30");
+            // It is still Night, so the return brings the same slot back.
+            Assert.Contains("SunLight [Light off]", run.Screen);
+            Assert.Contains("RoomLight [Light on 0.6]", run.Screen);
+        }
+
+        [Fact]
+        public void LightsSwapSlotsWhenTheRoomIsEnteredAgainInTheMorning()
+        {
+            // The room is entered at Night first, so its lights have to change from that slot.
+            var run = InRoom().Do("tap " + Home, "frames 30");
+            Rest(run).Do(EnterRoom, "frames 30");
             // In the morning the slots swap: the sun light is on and the room light is off.
             Assert.Contains("SunLight [Light on 1]", run.Screen);
             Assert.Contains("RoomLight [Light off]", run.Screen);
         }
 
         [Fact]
-        public void PlacedItemsAndPropsPinTheirJoint()
+        public void PlacedItemsPinTheirJoint()
         {
             var run = InRoom();
             // MonitoringItemInfo1_ObjInfo: gds_0405_1 idles at (0.5, 0.8, 1.2), turned 90° about y.
-            var j00 = Host.Find(Room + "gds_0405_1/null/_j00").transform;
+            var j00 = Joint("gds_0405_1");
             Assert.Equal(new Vector3(0.5f, 0.8f, 1.2f), j00.position);
             // Compared to three decimal places, since eulerAngles is worked out from a rotation
             // and comes back with rounding error.
             Assert.Equal(90f, j00.eulerAngles.y, 3);
             // A second placed item is pinned in the same way at its own position.
-            Assert.Equal(new Vector3(-1f, 0f, 0.5f), Host.Find(Room + "gds_0306_1/null/_j00").transform.position);
-
+            var second = Joint("gds_0306_1");
+            Assert.Equal(new Vector3(-1f, 0f, 0.5f), second.position);
+
+            // Moved by hand, both joints are back after one frame: they are held at their idle
+            // position, not only put there once.
+            j00.position = Vector3.zero;
+            second.position = Vector3.zero;
+            run.Do("frames 1");
+            Assert.Equal(new Vector3(0.5f, 0.8f, 1.2f), j00.position);
+            Assert.Equal(new Vector3(-1f, 0f, 0.5f), second.position);
+        }
+
+        [Fact]
+        public void CheerStandsAtItsStorePositionUntilTheNextState()
+        {
+            var run = InRoom();
             // The cheer prop jumps to the end of a stand-up and holds its joint at the store position
             // until that state has ended; SetState then plays the next state.
             run.Do("send " + Room + "Cheer CancelAnimation StandUpWindow", "frames 1");
-            var cheer = Host.Find(Room + "Cheer/null/_j00").transform;
+            var cheer = Joint("Cheer");
             // CancelAnimation leaves the cheer joint at the store position of the state's end.
             Assert.Equal(new Vector3(-0.6869f, 0f, 1.17606f), cheer.position);
             Assert.Equal(CheerController.State.StandUpWindow, Part<CheerController>("Cheer").CurrentState);
             run.Do("send " + Room + "Cheer SetState Use", "frames 1");
             // The state stays StandUpWindow until SetState moves it on.
             Assert.Equal(CheerController.State.Use, Part<CheerController>("Cheer").CurrentState);
-
+        }
+
+        [Fact]
+        public void DoorResetsToItsStorePositionAndFreesItsJointWhileAStatePlays()
+        {
+            var run = InRoom();
             run.Do("send " + Room + "Door ResetState", "frames 1");
-            var door = Host.Find(Room + "Door/null/_j00").transform;
+            var door = Joint("Door");
             // ResetState puts the door's joint at its store position.
             Assert.Equal(new Vector3(-1.8516f, 0f, -0.56371f), door.position);
             run.Do("send " + Room + "Door SetState Active_In_To_Out", "frames 1");
@@ -153,16 +209,10 @@
         }
 
         [Fact]
-        public void MotionSetItemsAppearUnderTheirJointsAndGoAtItsEnd()
-        {
-            var run = InRoom();
-            // Equipment for the model is run by the EquipmentMan on the PL object.
-            var equipment = Part<EquipmentMan>("PL");
-            // Two items in one call: one under the model's joint _j010, and one placed item with
-            // an empty joint name.
-            equipment.StartEquipment(new KeyValuePair<string, string>("gds_0101_1", "_j010"),
-                new KeyValuePair<string, string>("gds_0405_1", ""));
-            run.Do("frames 1");
+        public void HandItemShowsUnderItsJointWhenPlayedAndSwapsItsParts()
+        {
+            var run = InRoom();
+            var equipment = EquipHandAndPlacedItem(run);
             // After one frame the hand item hangs under its joint; carriage returns are dropped so
             // the indented text matches on either line ending.
             Assert.Contains("_j010\n            gds_0101_1", run.Screen.Replace("\r", ""));
@@ -186,7 +236,13 @@
             // Two frames later the closed part exists with its renderer off, and the open part's
             // renderer is on.
             Assert.True(Host.Find(parts + "open").GetComponent<Renderer>().enabled);
-
+        }
+
+        [Fact]
+        public void PlacedItemPlaysOnceItsEventStartsAndFreesItsJoint()
+        {
+            var run = InRoom();
+            var equipment = EquipHandAndPlacedItem(run);
             // ワールドイベント, no joint: the placed item plays only once its event has started, and
             // its joint is free meanwhile.
             var placed = Part<Animator>("gds_0405_1");
@@ -195,17 +251,46 @@
             Assert.False(placed.GetCurrentAnimatorStateInfo(0).IsName("hm001_km1113_gds_0405_1"));
             equipment.StartEquipOnEvent("gds_0405_1", "", "hm001_km1113_gds_0405_1");
             Assert.True(placed.GetCurrentAnimatorStateInfo(0).IsName("hm001_km1113_gds_0405_1"));
-            var j00 = Host.Find(Room + "gds_0405_1/null/_j00").transform;
+            var j00 = Joint("gds_0405_1");
             j00.position = Vector3.zero;
             run.Do("frames 1");
             // While the event plays, the placed item's joint is not pinned, so a position set by
             // hand holds.
             Assert.Equal(Vector3.zero, j00.position);
+        }
+
+        [Fact]
+        public void AnimationEventShowsAnItemTheModelCarries()
+        {
+            var run = InRoom();
+            Part<Animator>("PL").Play("hm001_km1000");
+            run.Do("frames 1");
+            // The motion alone does not show the item.
+            Assert.DoesNotContain("ConstItem2", run.Screen);
 
             // An animation event switches an item the model carries.
             run.Do("send " + Room + "PL/body OnPlay 2", "frames 1");
             // OnPlay with 2 puts ConstItem2 on screen.
             Assert.Contains("ConstItem2", run.Screen);
+        }
+
+        [Fact]
+        public void MotionSetEndClearsTheEquipmentAndPinsThePlacedItemAgain()
+        {
+            var run = InRoom();
+            var equipment = EquipHandAndPlacedItem(run);
+            var placed = Part<Animator>("gds_0405_1");
+            var j00 = Joint("gds_0405_1");
+            equipment.PlayEquipMotion("gds_0101_1", "_j010", "gds_0101_1_play");
+            equipment.PlayEquipMotion("gds_0405_1", "", "hm001_km1113_gds_0405_1");
+            equipment.StartEquipOnEvent("gds_0405_1", "", "hm001_km1113_gds_0405_1");
+            j00.position = Vector3.zero;
+            run.Do("frames 1");
+            // The items are in use and the joint is away from its idle position, so what is checked
+            // after the end is the work of MotionSetEnd.
+            Assert.Contains("gds_0101_1", run.Screen);
+            Assert.NotEmpty(equipment.EquipmentList);
+            Assert.Equal(Vector3.zero, j00.position);
 
             run.Do("send " + Room + "PL MotionSetEnd", "frames 2");
             Assert.DoesNotContain("gds_0101_1", run.Screen);
@@ -217,7 +302,7 @@
         }
 
         [Fact]
-        public void EventCameraAppliesAKnownPresetAndTheTimerGivesTheReplyType()
+        public void EventCameraAppliesAKnownPresetAndIgnoresAnUnknownOne()
         {
             var run = InRoom();
             run.Do("send " + Room + "EventCamera SetCamera ev99", "frames 1");
@@ -231,6 +316,17 @@
             // A preset it knows swaps the cameras and sets the inner camera's local position.
             Assert.Equal(new Vector3(-0.8f, 1f, -1f), Host.Find(Room + "EventCamera/EventCamera").transform.localPosition);
 
+            run.Do("send " + Room + "EventCamera SetCamera ev99", "frames 1");
+            // With the event camera on, ev99 still changes nothing: it does not switch back to the
+            // main camera.
+            Assert.Contains("EventCamera [Camera on 40]", run.Screen);
+            Assert.Contains("MainCamera [Camera off]", run.Screen);
+        }
+
+        [Fact]
+        public void MessageTimerWritesAfterAFrameAndGivesTheReplyType()
+        {
+            var run = InRoom();
             var timer = Singleton<MessageTimer>.Ins;
             timer.SetCount(0f);
             timer.IsMobileMotion = true;
@@ -247,16 +343,23 @@
         }
 
         [Fact]
-        public void HandHeldItemsHideOutOfFocusAndAreMadeOnceAJoint()
-        {
-            var run = InRoom();
+        public void HandHeldItemsAreMadeOnceAJoint()
+        {
+            InRoom();
             var equipment = Part<EquipmentMan>("PL");
             var pair = new KeyValuePair<string, string>("gds_0102_1", "_j007");
             equipment.StartEquipment(pair);
             equipment.StartEquipment(pair);
             // Starting the same item on the same joint twice keeps one entry.
             Assert.Single(equipment.EquipmentList);
-
+        }
+
+        [Fact]
+        public void HandHeldItemsHideOutOfFocus()
+        {
+            var run = InRoom();
+            var equipment = Part<EquipmentMan>("PL");
+            equipment.StartEquipment(new KeyValuePair<string, string>("gds_0102_1", "_j007"));
             // イベント制御: shown one frame after its event starts, hidden while the room is out of focus.
             equipment.StartEquipOnEvent("gds_0102_1", "_j007", "gds_0102_1_use");
             run.Do("frames 2");
